The rope recipe tests leave a few parts of the recipe's behaviour unchecked. The settings case only tries an ingredient amount of 0, which is raised to 1, so nothing shows that an ordinary positive amount is used unchanged. The dropped-recipe case checks that the recipe returns to the recipe list, but not that it is back on the crafting mat where players use it. No case loads a world twice, which is where a duplicate recipe or a changed template would show up. These cases should be covered, and the file's header should say so.

The settings test starts the host with an ingredient item of 392 and an amount of 0. It then asserts that the single ingredient comes out as (392, 1). That pins down the lower clamp and nothing more. A mod that ignored IngredientAmount and always asked for one of the chosen item would pass, and so would one that clamped every amount to 1. The first configured run never shows a number from the settings reaching the recipe unchanged.

I will add a third run to that test. It uses the same item 392 but an amount of 25, and expects the ingredient to be (392, 25). Today the only expected pair is (392, 1), and after this both (392, 1) for an amount of 0 and (392, 25) for an amount of 25 must hold. I will also check the log line "[RopeRecipe] registered: 25 x item 392 -> 1 x rope 403". It has the same shape as the registration message the default-settings case checks, with 403 as the rope id, so it shows that the logged text follows the settings too. The Host.Start call returns the log, so I capture it for this run only. The earlier calls keep discarding theirs.

I am putting this in the existing settings test instead of a new method because that test is already about settings choosing the ingredient. Its pattern of restarting the host with a new config string and loading again fits. The new run goes after the clamp check and before the Enabled = false run, so the disabled part still runs last and ends with Rope returning null, as it does now.

The dropped-recipe test removes the rope recipe from Host.Recipes after the first frame. It asserts the recipe is still missing after a frame of 4 and back after one more frame of 1, and that the log shows two registrations. What it never checks is CraftingSystem.Instance._availableRecipes. A mod could put the recipe back into the list without refreshing the mat, and players would still not see it. I will add an assertion that the recipe Rope now returns is contained in _availableRecipes. I will also extend the comment so it says the restored recipe has to reach the mat as well as the list. The existing assertions on the frame counts and the registration count stay as they are.

The last gap is a second world load. Nothing tests what happens when World.Load runs again in the same host. If registration runs once per load and does not notice a recipe it already added, the list would hold two RopeMod_RopeRecipe entries. Rope uses SingleOrDefault, so a lookup over that list would throw, which makes the helper a natural duplicate check.

Building the recipe a second time also gives the template a second chance to be changed. The default-settings case only checks LeafArmourRecipe after one build. The new test loads twice, with a frame of 1 after the first load and a frame of 5 after the second. The frame of 5 gives the periodic check, which the dropped-recipe test shows fires after five units, a chance to run as well. The test then asserts four things: the rope recipe exists, it is on the mat, its result is ItemDatabase.RopeId, and the template still has a single ingredient with a count of 10.

I am not adding a case for negative amounts or for flipping Enabled back on. Nothing in the file says what a negative amount should become. The Enabled = false run already covers the off switch, and the default-settings case covers the on switch. The new test does not need the log, so it calls Host.Start without keeping the result. After Assert.NotNull, the compiler treats the rope variable as non-null, so the remaining assertions need no extra handling.

The header comment lists the cases the class covers, so it has to change. It will now say that a dropped recipe must return to both the list and the mat, and it will mention the second world load. Apart from that comment, only the settings test, the dropped-recipe test and the new method change. All four serve the same aim: pinning down that the recipe follows its settings and stays single and visible over time.

@@ -2,7 +2,8 @@
  * These tests cover how the rope recipe is registered. After a world load and a frame, a recipe
  * named RopeMod_RopeRecipe should sit in the recipe list and on the mat, built from the settings
  * while LeafArmourRecipe, its template, is left as it was. Further cases cover changed settings, a
- * missing template, a dropped recipe and a crafting system that is not yet set.
+ * missing template, a dropped recipe that must return to both the list and the mat, a second world
+ * load and a crafting system that is not yet set.
  */
 using Sons;
 using Sons.Crafting;
@@ -53,6 +54,14 @@
         // least one of the chosen item.
         Assert.Equal((392, 1), (ingredient.ItemId, ingredient.Count));
 
+        // A positive amount is used as it is, and the log names the chosen item and count.
+        var log = Host.Start("[Recipe]\nIngredientItemId = 392\nIngredientAmount = 25\n");
+        World.Load();
+        FrameLoop.Frame();
+        ingredient = Assert.Single(Rope(Host.Recipes)!._ingredients);
+        Assert.Equal((392, 25), (ingredient.ItemId, ingredient.Count));
+        Assert.Contains("[RopeRecipe] registered: 25 x item 392 -> 1 x rope 403", log.ToString());
+
         Host.Start("[Recipe]\nEnabled = false\n");
         World.Load();
         FrameLoop.Frame();
@@ -87,12 +96,34 @@
 
         // After the first frame, a wait of 4 leaves the recipe missing, and 4 + 1 = 5 brings it
         // back. The log then shows two registrations, so the recipe list is checked again once
-        // five units have passed.
+        // five units have passed. The restored recipe must also be on the mat again, not only in
+        // the list.
         FrameLoop.Frame(4);
         Assert.Null(Rope(Host.Recipes));
         FrameLoop.Frame(1);
         Assert.NotNull(Rope(Host.Recipes));
         Assert.Equal(2, Host.Count(log, "[RopeRecipe] registered"));
+        Assert.Contains(Rope(Host.Recipes)!, CraftingSystem.Instance._availableRecipes);
+    }
+
+    [Fact]
+    public void A_second_world_load_keeps_a_single_rope_recipe()
+    {
+        Host.Start();
+        World.Load();
+        FrameLoop.Frame();
+        World.Load();
+        FrameLoop.Frame(5);
+
+        // Rope uses SingleOrDefault, so a recipe added once per load would throw here. The recipe
+        // must be on the mat of the world loaded last, and building it twice must still leave the
+        // template with its 10 leaves.
+        var rope = Rope(Host.Recipes);
+        Assert.NotNull(rope);
+        Assert.Contains(rope, CraftingSystem.Instance._availableRecipes);
+        Assert.Equal(ItemDatabase.RopeId, Assert.Single(rope._resultingItems).Id);
+        var template = Host.Recipes.Single(recipe => recipe.name == "LeafArmourRecipe");
+        Assert.Equal(10, Assert.Single(template._ingredients).Count);
     }
 
     [Fact]
